When a user without site access triggers a request from page script, the check answers with a redirect to the full access-denied page. The script follows that redirect silently, so a whole page can end up inside a panel of the current one. Such requests should get a short, readable access-denied message instead. Ordinary page loads and ASP.NET AJAX partial postbacks should keep the redirect.

CheckAccessToPage treats every refused request alike: when canAccessSite is false, it calls Response.Redirect to accessdenied.aspx and ends the request. That suits a browser navigation. With XMLHttpRequest, the browser follows the redirect on its own and hands the script the HTML of the target page. A script that puts the response into a panel then probably shows a complete page nested inside another one. The sectionPageHeadingDisabled parameter in the address does not help, because it is sent for every kind of request.

I want to decide this inside CheckAccessToPage, since it already decides what a refused user gets to see, and its signature can stay as it is. Adding another query parameter for a slimmer layout would depend on accessdenied.aspx understanding it, which I would have to check first. Writing a small markup fragment directly needs nothing from that page. I keep the default status of 200 instead of setting 403, because a script that follows the redirect today normally ends up with a successful response, and its success handler is what displays the content. A 403 would send it to an error handler that may show nothing.

The usual marker for these calls is the X-Requested-With header with the value XMLHttpRequest, which jQuery sends for same-origin calls. Newer ASP.NET AJAX partial postbacks send that header too, together with X-MicrosoftAjax. Their client code expects its own response format and handles a redirect by navigating the whole window, so a plain fragment would cause a parser error there. Requests that carry X-MicrosoftAjax therefore have to stay on the redirect. A script that sends neither header, such as a bare fetch call, also still gets the redirect, because nothing distinguishes it reliably.

The fragment is served under the address of the refused page rather than under the access-denied address. A cached copy could therefore still appear after the user has been given access, so I set the cacheability to NoCache. I also clear the buffered output first, so that no half-rendered markup precedes the message, and I finish with Response.End so that the page stops running, as it does after the redirect. The comment at the top of the file says that users are sent to a page, so it needs to mention the message as well.

Take canAccessSite false and X-Requested-With set to XMLHttpRequest. Today the answer is a redirect to accessdenied.aspx; afterwards it is a div with the heading "Access denied" and one line of explanation. With the same header plus X-MicrosoftAjax set to Delta=true, the answer is the redirect both before and after. A test should pin down those two cases, a request without either header, and canAccessSite true, where nothing is written at all. A script that looks at the final address of the response to detect a refusal would notice the difference, so callers of that sort still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the properties of the current user's security role and keeps them in both the session and
- * the application cache, and sends users without site access to an access-denied page.
+ * the application cache, and sends users without site access to an access-denied page. A request
+ * made by page script gets a short access-denied message instead of the redirect.
  * GetSecurityRolePropertiesFromSession needs the session to already hold "UserSecurityRoleID" as a
  * Guid before its first call.
  */
@@ -62,10 +63,39 @@
 			return oRoleProperties;
 		}
 
+		// ASP.NET AJAX partial postbacks do not count as script requests here. Their client code
+		// handles a redirect itself and cannot read a plain markup fragment.
+		private static bool IsScriptRequest(System.Web.HttpRequest request)
+		{
+			return string.Equals(request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase)
+				&& request.Headers["X-MicrosoftAjax"] == null;
+		}
+
+		private static void WriteAccessDeniedMessage(System.Web.HttpResponse response)
+		{
+			response.Clear();
+			response.ContentType = "text/html";
+			// The message is served under the address of the refused page, so a cached copy could
+			// still show up after the user has been given access.
+			response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+			response.Write("<div role=\"alert\">"
+				+ "<p><strong>Access denied</strong></p>"
+				+ "<p>You do not have access to this site. Please contact your administrator if you need it.</p>"
+				+ "</div>");
+			response.End();
+		}
+
 		public static void CheckAccessToPage(Boolean canAccessSite)
 		{
 			if (canAccessSite == false)
 			{
+				// Script would follow a redirect silently and receive the whole access-denied page.
+				if (IsScriptRequest(System.Web.HttpContext.Current.Request))
+				{
+					WriteAccessDeniedMessage(System.Web.HttpContext.Current.Response);
+					return;
+				}
+
 				// Passing true ends the current request so the page does not keep running.
 				System.Web.HttpContext.Current.Response.Redirect("/ZENVAFENWeb/webforms/accessdenied.aspx?sectionPageHeadingDisabled=True", true);
 			}
